Web pages in the app can call alert(), and those alerts appear as native dialogs with our own titles, icons and the 확인 button. A page that calls confirm() or prompt() gets none of this. Those calls fall through to the WebView's stock behaviour, so they look different from every other dialog and do not follow the app's non-cancelable rule. Pages that ask "are you sure?" or request a short value should get native dialogs that match the alert ones. confirm() must still return true or false, and prompt() the typed text or null. The existing alert behaviour, including the two success messages that return to the main title screen, must stay exactly as it is.

The chrome client handles exactly one kind of page dialog today. OnJsAlert builds an Android.App.AlertDialog, picks a title, icon and message, makes it non-cancelable, wires a single 확인 button that calls result.Confirm, and returns true so the WebView does not draw anything of its own. Nothing else in the class touches JavaScript dialogs. OnJsConfirm and OnJsPrompt are not overridden, so they run the base WebChromeClient implementation. That returns false and leaves the WebView to show its stock dialog. The same client is installed on the intro activity, on the main activity's common web view and on the on-air fragment's web view, so this gap exists on every page the app loads.

The cause is simply that only alert was ever wired up. I want confirm and prompt to go through the same native path as alert, so they look the same and keep the same rule that the page stays blocked until one of the dialog's own buttons answers it.

Adding two more overrides that each copy the builder code would make the duplication worse. OnJsAlert already repeats the same dialog body three times. The two success branches are identical apart from the message text, and each contains the same navigation block: RunOnUiThread, StartActivity for MainTitleActivity, OverridePendingTransition with push_left_in and push_left_out, then Finish. So I first pull the dialog construction into one private helper. It takes a title, an icon resource id, a message, an optional content view, an action for the positive button and an optional action for the negative button. All three page dialogs then share one place that decides what "native page dialog" means. The navigation block moves into its own small helper, and the success case becomes a helper that shows the 완료 dialog and, on confirm, calls result.Confirm followed by that navigation.

I build the dialog through the Builder: SetTitle, SetIcon, SetMessage, SetCancelable(false), SetView for the optional content, SetPositiveButton and SetNegativeButton, then Create and Show. Today the code calls Create first and then uses the two-argument SetButton on the dialog. That overload only fills one slot, and confirm needs two buttons. The Builder's positive and negative buttons express that directly. For alert, the positive button sits in the same slot the old SetButton filled, so the alert dialogs look as they do now. The button captions move into two constants, 확인 and 취소, next to the shared layout params, so the three dialogs cannot drift apart.

OnJsAlert keeps its exact matching logic. The substring checks for "기도요청이 접수되었습니다" and "불편건의가 접수되었습니다" stay in the same order, as an if / else if / else. Each success branch shows the matched phrase rather than the page's full message, just as now. The else branch still shows the raw message under the 경고 title with IcDialogAlert, and its only action is result.Confirm. It still returns true in every case. I considered turning the two phrases into an array and looping. Keeping the explicit if chain makes the comparison with today's code trivial, and it keeps the comment about the two success messages accurate as it stands.

OnJsConfirm shows the page's message under a neutral 알림 title with IcDialogInfo. 확인 calls result.Confirm, which makes confirm() return true in the page. 취소 calls result.Cancel, which makes it return false. The dialog stays non-cancelable like the others. Back and outside touches therefore do nothing, and the page never hangs on a dialog that vanished without answering. The override returns true so the WebView does not also draw its own dialog.

OnJsPrompt needs a text field. I create an EditText on the activity, make it single-line, and, when defaultValue is not null, set it as the text with the cursor moved to its end. The EditText becomes the dialog's content view below the message, under a 입력 title. 확인 calls result.Confirm with the field's current text, and prompt() returns that string. 취소 calls result.Cancel, and prompt() returns null, which matches what browsers do for a dismissed prompt. When defaultValue is null I leave the field untouched rather than substituting anything, so nothing depends on a made-up default.

Take a worked example. A page runs alert("기도요청이 접수되었습니다. 감사합니다"). Under the present lines the first Contains check matches. The dialog shows title 완료, the info icon and the message "기도요청이 접수되었습니다". Pressing 확인 confirms and moves to MainTitleActivity with the push-left animation, then finishes the activity. Under the new lines the same check matches, the success helper shows the same title, icon and text, and its positive action runs result.Confirm and then the same navigation sequence. The user-visible result is identical.

A second example is a page running confirm("삭제하시겠습니까?"). Today OnJsConfirm is the base method, so the WebView shows its own dialog and the app's styling and non-cancelable rule do not apply. After the change the user sees a native dialog titled 알림 with that message and two buttons. 확인 yields true and 취소 yields false. A page running prompt("인원 수", "1") today also gets the stock dialog. Afterwards it gets a native dialog with an EditText prefilled with "1" and the cursor after it. Pressing 확인 with the field changed to "3" returns "3", and 취소 returns null.

One subtlety is threading. These callbacks arrive on the UI thread, so building and showing the dialog directly is fine, as OnJsAlert already does. The navigation stays wrapped in RunOnUiThread exactly as before. That is harmless inside a click handler and keeps the old behaviour byte for byte.

Callers do not change. The constructor still takes an AppCompatActivity, and the class name and public members are untouched. The intro activity, the main activity and the fragment's CommonAppcompat usage all keep compiling and behaving the same for alerts. The only differences they see are the new confirm and prompt dialogs. The fullscreen video handling in OnShowCustomView, OnHideCustomView and setFullscreen is not part of this task and stays as it is. The shared helpers sit after setFullscreen so the dialog overrides stay grouped together near the top of the class.

The class summary currently says the client shows page alerts as native dialogs. It now also handles confirm and prompt, so I widen that sentence. The OnJsAlert summary says every dialog is non-cancelable so "its button" is the only way out. With two-button dialogs in the class, that becomes "its buttons" and applies to every page dialog.

A test should pin down several things. Both success phrases still lead to the 완료 dialog showing only the matched phrase, and confirming it still finishes the activity. Any other alert text appears verbatim under 경고 and only confirms. For confirm, 확인 returns true and 취소 returns false, and back does not dismiss the dialog. For prompt, the default value is prefilled, edited text comes back on 확인, null comes back on 취소, and a null default leaves the field empty without an exception.

@@ -12,8 +12,8 @@
 namespace Lanraria.Activitys
 {
     /// <summary>
-    /// Shows page alerts as native dialogs. It also puts HTML5 fullscreen video into a black
-    /// container over the decor view and forces landscape.
+    /// Shows page alert, confirm and prompt dialogs as native dialogs. It also puts HTML5
+    /// fullscreen video into a black container over the decor view and forces landscape.
     /// </summary>
     public class IntroWebChromeClient : WebChromeClient
     {
@@ -21,6 +21,12 @@
         /// One shared fill-parent layout, used for both the video view and its container.
         /// </summary>
         static FrameLayout.LayoutParams COVER_SCREEN_PARAMS = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+        /// <summary>
+        /// Button captions shared by every page dialog.
+        /// </summary>
+        const string OK_TEXT = "확인";
+        const string CANCEL_TEXT = "취소";
         private View mCustomView;
         private WebChromeClient.ICustomViewCallback mCustomViewCallback;
         private ScreenOrientation mOriginalOrientation;
@@ -35,66 +41,58 @@
 
         /// <summary>
         /// Returning true means this method handles the alert. The page stays blocked until
-        /// result.Confirm runs. Every dialog is non-cancelable, so its button is the only way out.
+        /// result.Confirm runs. Every page dialog is non-cancelable, so its buttons are the only way out.
         /// </summary>
         public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
         {
-            var builder = new Android.App.AlertDialog.Builder(mActivity);
-            Android.App.AlertDialog dlg = builder.Create();
-
             // Matched by substring. The two success messages confirm and then leave for
             // MainTitleActivity.
             if (message.Contains("기도요청이 접수되었습니다"))
             {
-                dlg.SetTitle("완료");
-                dlg.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-                dlg.SetMessage("기도요청이 접수되었습니다");
-                dlg.SetCancelable(false);
-                dlg.SetButton("확인", (sender, ev) =>
-                {
-                    result.Confirm();
-                    mActivity.RunOnUiThread(delegate
-                    {
-                        Intent intent = new Intent(mActivity, typeof(MainTitleActivity));
-                        mActivity.StartActivity(intent);
-                        mActivity.OverridePendingTransition(Resource.Animation.push_left_in, Resource.Animation.push_left_out);
-                        mActivity.Finish();
-                    });
-                });
-                dlg.Show();
+                ShowSuccessDialog("기도요청이 접수되었습니다", result);
             }
             else if (message.Contains("불편건의가 접수되었습니다"))
             {
-                dlg.SetTitle("완료");
-                dlg.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-                dlg.SetMessage("불편건의가 접수되었습니다");
-                dlg.SetCancelable(false);
-                dlg.SetButton("확인", (sender, ev) =>
-                {
-                    result.Confirm();
-                    mActivity.RunOnUiThread(delegate
-                    {
-                        Intent intent = new Intent(mActivity, typeof(MainTitleActivity));
-                        mActivity.StartActivity(intent);
-                        mActivity.OverridePendingTransition(Resource.Animation.push_left_in, Resource.Animation.push_left_out);
-                        mActivity.Finish();
-                    });
-                });
-                dlg.Show();
+                ShowSuccessDialog("불편건의가 접수되었습니다", result);
             }
             else
             {
                 // Any other message is shown verbatim as a warning and only confirms.
-                dlg.SetTitle("경고");
-                dlg.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                dlg.SetMessage(message);
-                dlg.SetCancelable(false);
-                dlg.SetButton("확인", (sender, ev) =>
-                {
-                    result.Confirm();
-                });
-                dlg.Show();
-            }
+                ShowPageDialog("경고", Android.Resource.Drawable.IcDialogAlert, message, null,
+                    () => result.Confirm(), null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows confirm() as a native dialog. 확인 makes the page's confirm() return true,
+        /// 취소 makes it return false.
+        /// </summary>
+        public override bool OnJsConfirm(WebView view, string url, string message, JsResult result)
+        {
+            ShowPageDialog("알림", Android.Resource.Drawable.IcDialogInfo, message, null,
+                () => result.Confirm(),
+                () => result.Cancel());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows prompt() as a native dialog with a single-line field prefilled with the default
+        /// value. 확인 returns the typed text to the page, 취소 makes prompt() return null.
+        /// </summary>
+        public override bool OnJsPrompt(WebView view, string url, string message, string defaultValue, JsPromptResult result)
+        {
+            EditText input = new EditText(mActivity);
+            input.SetSingleLine(true);
+            if (defaultValue != null)
+            {
+                input.Text = defaultValue;
+                input.SetSelection(defaultValue.Length);
+            }
+
+            ShowPageDialog("입력", Android.Resource.Drawable.IcDialogInfo, message, input,
+                () => result.Confirm(input.Text),
+                () => result.Cancel());
             return true;
         }
 
@@ -180,6 +178,58 @@
                     win.SetStatusBarColor(Color.ParseColor("#BF3E42"));
             }
         }
+
+        /// <summary>
+        /// Builds and shows one non-cancelable page dialog. The negative button is added only
+        /// when onCancel is given; content, when given, is placed below the message.
+        /// </summary>
+        private void ShowPageDialog(string title, int icon, string message, View content, Action onOk, Action onCancel)
+        {
+            var builder = new Android.App.AlertDialog.Builder(mActivity);
+            builder.SetTitle(title);
+            builder.SetIcon(icon);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            if (content != null)
+                builder.SetView(content);
+            builder.SetPositiveButton(OK_TEXT, (sender, ev) =>
+            {
+                onOk();
+            });
+            if (onCancel != null)
+            {
+                builder.SetNegativeButton(CANCEL_TEXT, (sender, ev) =>
+                {
+                    onCancel();
+                });
+            }
+            Android.App.AlertDialog dlg = builder.Create();
+            dlg.Show();
+        }
+
+        /// <summary>
+        /// Shows the 완료 dialog for a recognised success message; confirming it leaves for
+        /// MainTitleActivity.
+        /// </summary>
+        private void ShowSuccessDialog(string notice, JsResult result)
+        {
+            ShowPageDialog("완료", Android.Resource.Drawable.IcDialogInfo, notice, null, () =>
+            {
+                result.Confirm();
+                GoToMainTitle();
+            }, null);
+        }
+
+        private void GoToMainTitle()
+        {
+            mActivity.RunOnUiThread(delegate
+            {
+                Intent intent = new Intent(mActivity, typeof(MainTitleActivity));
+                mActivity.StartActivity(intent);
+                mActivity.OverridePendingTransition(Resource.Animation.push_left_in, Resource.Animation.push_left_out);
+                mActivity.Finish();
+            });
+        }
     }
 
     /// <summary>
